When the host starts the CD plug-in for a project that has no saved settings, the factory default template never takes effect. InitProjectProperties loads that template, but always initializes the CD settings from whatever the host passed, even if that is null or a document with no root element. In these two cases the CD settings should start from the factory defaults, and nothing done with one project may alter the defaults that a later project receives. If no template is available, initialization should proceed with the host's value as today, and later calls must still work. Settings that have a root element must be used exactly as they are now.

InitProjectProperties fills FactorydefaultProjectSettings when that document has no root element, and then calls CDProjectSettings.InitCdSettings with projectSettings. The cached template plays no part in that call. It is fetched and stored, and the only thing ever asked of it is whether it has a root, which decides whether to fetch it again. The defaults therefore never reach the CD settings, although making them available is the evident reason for loading them.

This matters when the host has nothing to supply. An XmlDocument without a DocumentElement carries no settings, and neither does null. InitCdSettings receives that value as it came, so the outcome depends on how it treats missing input. I do not know that behaviour from here, but it cannot be using this template, because the property is private and its content is not passed on.

I want the choice made before InitCdSettings is called, in a small helper that returns the document to use. The test is the one already applied to the template: a document counts as present when its DocumentElement is not null. Putting the fallback inside CDProjectSettings would mean handing the template over as well, while this class already holds both documents at the right moment. Merging the template into every incoming document would go too far, since it could add values to projects that deliberately lack them. For the same reason, a document that has a root but no CD section stays the host's business and passes through untouched.

The template is static and serves every instance, so I should not hand out the cached object itself. InitCdSettings may keep a reference to the document or write into it, and a change made for one project would then appear in the defaults of the next. A deep clone through CloneNode(true) avoids that, and it is only made when the fallback is taken. The host's own document is not cloned, because callers may rely on the same instance being used.

There is a related weakness in the loading step. If GetProjectTemplate returns null, the static property becomes null, and the next call throws a NullReferenceException when it reads DocumentElement. The helper would meet the same null during the first call, so I need to settle it here. Storing an empty XmlDocument in place of null keeps the root check meaningful: the template still counts as not loaded, and the next call asks for it again. With no usable template, the helper returns the host's value unchanged, so InitCdSettings gets what it gets today.

Take a host that passes new XmlDocument() while the template is a document with the root Project and one child element. Under the present lines InitCdSettings receives the empty document, whose DocumentElement is null. Under the new lines it receives a separate document with the root Project and the same child. If the host instead passes a document whose root is Project with different content, the very same reference reaches InitCdSettings both before and after.

The threshold list is still cleared after the settings are applied, whichever document was chosen, so that ordering needs no attention. The comments do: the file header and the projectSettings parameter description should mention the fallback, and the property's summary should say that it is never null and that only copies leave it. One assumption still has to be checked, namely that the template has the same layout as a saved project document. Its name and its use as a project template make that probable.

Tests should pin down that null and a rootless document both initialize from the template's content, and that a document with a root is passed on by reference. They should also modify the document received in one fallback and confirm that the next fallback still yields the original defaults. A last case should let the template lookup return null twice in a row and check that the second call does not throw while evaluating the cached template.

@@ -1,7 +1,8 @@
 /*
  * Keeps the CD plug-in's project settings in step with the host. InitProjectProperties loads a
  * factory default template once into a static document shared by every instance, passes the
- * incoming project settings to CDProjectSettings, and clears the recorded threshold changes.
+ * incoming project settings to CDProjectSettings, or a copy of that template when the host
+ * supplies no settings, and clears the recorded threshold changes.
  * GetProjectProperties reads the CD settings back as XML and appends to its root the top-level
  * nodes of a second document.
  */
@@ -23,6 +24,8 @@
         /// <summary>
         /// Static, so one cached template serves every instance. It starts with no root element,
         /// which is how InitProjectProperties tells that the template has not been loaded yet.
+        /// It is never null, and only copies of it are handed out, so that one project cannot
+        /// alter the factory defaults of the next.
         /// </summary>
         static private XmlDocument FactorydefaultProjectSettings { get; set; } = new XmlDocument();
 
@@ -31,7 +34,10 @@
         /// <summary>
         /// Inits the project properties.
         /// </summary>
-        /// <param name="projectSettings">The project settings.</param>
+        /// <param name="projectSettings">
+        /// The project settings. When this is null or has no root element, the factory default
+        /// template is used instead, provided that one is available.
+        /// </param>
         /// <param name="numberFormatInfo">The number format information.</param>
         public void InitProjectProperties(XmlDocument projectSettings, System.Globalization.NumberFormatInfo numberFormatInfo)
         {
@@ -40,11 +46,12 @@
             // ask the application settings again.
             if (FactorydefaultProjectSettings.DocumentElement == null)
             {
-					FactorydefaultProjectSettings = applicationData.GetProjectTemplate(applicationData.DefaultProjectTemplate);
+                // A missing template is stored as an empty document, so the next call asks again.
+                FactorydefaultProjectSettings =
+                    applicationData.GetProjectTemplate(applicationData.DefaultProjectTemplate) ?? new XmlDocument();
             }
 
-            
-            CDProjectSettings.InitCdSettings(projectSettings);
+            CDProjectSettings.InitCdSettings(GetEffectiveProjectSettings(projectSettings));
 
            
             // Runs after the new CD settings are applied, so threshold entries recorded for an
@@ -66,6 +73,26 @@
             return cdProjectSettings;
         }
 
+        /// <summary>
+        /// Chooses the document the CD settings are initialized from: the host's settings when
+        /// they have a root element, otherwise a copy of the factory default template.
+        /// </summary>
+        /// <param name="projectSettings">The project settings supplied by the host.</param>
+        /// <returns>The document to initialize the CD settings with.</returns>
+        private static XmlDocument GetEffectiveProjectSettings(XmlDocument projectSettings)
+        {
+            // Without a usable template there is nothing to fall back on, so the host's value is
+            // passed on as it came.
+            if (projectSettings?.DocumentElement != null || FactorydefaultProjectSettings.DocumentElement == null)
+            {
+                return projectSettings;
+            }
+
+            // A deep copy, because the cached template is shared by every instance and the
+            // receiver may keep or change the document it gets.
+            return (XmlDocument)FactorydefaultProjectSettings.CloneNode(true);
+        }
+
         private void MergeCdPmdDoc(XmlDocument cdPlugDoc, XmlDocument pmdPlugDoc)
         {
             if (pmdPlugDoc.DocumentElement == null)
